A book loan record keeps its start, day count and due time as three unrelated values, so every piece of lending code must work out the due time itself, and nothing can say whether a loan is overdue. We want the record to fill a loan period consistently, extend an open loan, register a return and report whole overdue days, with times written in a format the caller chooses. Loans under one day, renewals of returned or undated loans, and second or too-early returns should be refused. Existing properties, stored columns and State must behave as they do today.

The record has the three facts that make up a loan period, BorrowTime, BorrowDay and BackTime, but each is a plain property whose setter assigns whatever arrives. The comment at the top says it openly: the class does not derive the due time, and code that lends a book must set all three consistently. That is a rule about this one row, yet the row does nothing to help anyone keep it.

The cause is visible in the types. BorrowTime, BackTime and ActiveBackTime are strings with no enforced format, while BorrowDay is an int that starts at 0 and may even be negative. Adding days to a string is impossible without parsing, so anyone who wants a due time or an overdue count has to parse, add, and format again. Each place that does so can pick a different rule for blanks or for the time of day.

A concrete case: a caller sets BorrowTime to "2024-03-01" and BorrowDay to 7. Today BackTime is still null afterwards, because no setter touches another field. If the caller then writes "2024-03-09" by mistake, the row accepts it. With the new call, a start of 1 March 2024, 7 days and the format yyyy-MM-dd give BorrowTime "2024-03-01", BorrowDay 7 and BackTime "2024-03-08" in one step, on a culture that uses the Gregorian calendar.

The tempting shortcut is to make the BorrowDay setter recompute BackTime. I reject that. When a row is loaded, the properties are probably assigned one after another in an order I do not control, and a setter with side effects could overwrite a stored due time with a computed one. The data access code also reads BackTime, BorrowDay and ActiveBackTime straight into its parameters, so these properties have to keep returning exactly what was put in. The setters therefore stay as they are, and the new behaviour sits in separate operations that a caller invokes on purpose.

I also make the derived values methods and not properties. The class carries a table mapping, and its public properties are the things marked with DbColumn. A public DueDate property could be picked up as another column by the mapper; I would have to check its rules to be sure, and a method avoids the question. I record that reason in the header comment, since a later reader may otherwise be inclined to turn them into properties.

The format is the most delicate decision. The rows already saved hold text in some format this class does not state, so choosing one here could mix two styles in the same column. SetLoanPeriod, RenewLoan and RecordReturn therefore take the format from the caller, who knows what the table holds. The price is that a caller can pass a poor one, such as a format with only hours and minutes, or day-first text on a machine that reads month first. WriteTime guards against this by reading its own text back and throwing an ArgumentException if the date differs or cannot be read.

Reading and writing both use the current culture. Existing text was probably produced by ordinary formatting on the server, and the current culture is the best match for that. Reading invariantly while writing with the culture would break the round trip on machines whose default date order differs. Text that is null, blank or unreadable becomes null, not an exception, because the setters have always allowed such values and old rows may contain them.

For the due time I let a readable BackTime win over the calculation. It is the value that was actually stored as the due time, perhaps after a manual adjustment, and overriding it would change the terms of an existing loan. Only when BackTime is missing or unreadable does GetDueDate fall back to the start plus BorrowDay, and only if BorrowDay is at least 1. With the default of 0 the loan would appear due on the day it starts, which is more likely an unset field than a real term, so the answer there is null.

Renewal moves BackTime and BorrowDay by the same number of days. A loan from "2024-03-01" with BorrowDay 7 and BackTime "2024-03-08", renewed by 7 days, ends with BorrowDay 14 and BackTime "2024-03-15", so the three still agree. I extend from the due time and not from today, because the day count would otherwise stop matching. If a row already disagrees with itself, renewal keeps the same gap and does not silently repair it. BorrowTime is not rewritten at all, which means its original text survives even when the caller passes another format.

Overdue days are counted on calendar dates, with the time of day dropped. A loan due "2024-03-08" gives 0 at any hour of 8 March and 2 on 10 March. Comparing full timestamps would make a date-only due time expire at midnight as its own day begins, which borrowers would rightly dispute. Once the book is back, the count runs to the return date and ignores the date asked about, so a late return keeps its final figure instead of growing. The result is nullable, because reporting 0 for a loan with no readable due time would claim it is on time.

Whether a loan has been returned is judged by ActiveBackTime alone: any text that is not blank counts. I considered State, but the class says only that it is a code used by the lending workflow and gives no meaning for its values. Inventing one here could contradict that workflow, so none of the new operations read or write State, and its comment says so. If ActiveBackTime holds text that cannot be parsed, the loan still counts as returned, and the overdue figure is null because the end date is unknown.

RecordReturn writes ActiveBackTime and Backuser together, since one without the other is half a record. It refuses a second return, which would otherwise overwrite the first date and name, and it refuses a return dated before the loan began when the start is readable. The check compares dates only, so a return on the same day always passes, even if the clock time looks earlier. The user text is stored as given, matching the setter.

None of the operations should leave a half-changed row behind. SetLoanPeriod builds both texts before assigning any field, and RenewLoan and RecordReturn format their time before the second field changes. A bad format or a date beyond the supported range therefore throws with the record as it was. The comments that say BackTime is left to the caller, or that ActiveBackTime waits for a caller to write it, need rewording so they describe both the setters and the new calls.

Tests should pin the March example for lending and renewal, a day count of 0 being refused with all three fields unchanged, and a format that loses the date being refused in the same way. They should also cover the due-time fallback with BackTime blank, the due day itself giving 0, a late return giving the same count for any later query date, and unreadable text giving null. A second return must fail and keep the first Backuser. Last, a plain assignment to BorrowDay must still leave BackTime alone, because existing code depends on the setters being simple.

@@ -1,10 +1,13 @@
 /*
  * Maps one book loan in BrateRex_BooksBorrow, linking a book by its integer BookID to a borrower
  * identified by a string. It also holds the times, day count, urgency, state and the shared
- * workflow codes. BorrowTime, BorrowDay and BackTime are stored separately, and the class does not
- * derive the due time from the other two. Code that lends a book must therefore set all three
- * consistently.
+ * workflow codes. BorrowTime, BorrowDay and BackTime are stored separately, and their setters keep
+ * whatever they are given. SetLoanPeriod fills all three from one start and day count, RenewLoan
+ * moves the due time and day count together, and RecordReturn closes the loan. Derived values are
+ * methods, not properties, so that they are not taken for table columns.
  */
+using System;
+using System.Globalization;
 using Lephone.Data.Definition;
 
 namespace BrateRex.Qx.OA.Model.hqmodel
@@ -15,6 +18,32 @@
     [DefineTable("BrateRex_BooksBorrow")]
     public class BooksBorrowData
     {
+        /// <summary>
+        /// Reads a stored time under the current culture. Blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes a time in the caller's format. Throws when the text would not read back as the
+        /// same date, since the due time and overdue days could then not be worked out.
+        /// </summary>
+        private static string WriteTime(DateTime value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+            DateTime? readBack = ReadTime(text);
+            if (readBack == null || readBack.Value.Date != value.Date)
+            {
+                throw new ArgumentException("The format does not keep the date readable.", "format");
+            }
+            return text;
+        }
         private int id;
         /// <summary>
         /// 主键
@@ -50,8 +79,8 @@
             get { return this.borrowUserID; }
         }
         /// <summary>
-        /// Times are strings with no format enforced. For example, a loan with BorrowDay 7 gets no
-        /// BackTime computed here, so the caller must write the due time itself.
+        /// Times are strings with no format enforced by the setters. For example, setting BorrowDay
+        /// to 7 leaves BackTime alone; SetLoanPeriod is the call that writes the due time as well.
         /// </summary>
         private string borrowTime;
         /// <summary>
@@ -64,8 +93,15 @@
             get { return this.borrowTime; }
         }
         /// <summary>
-        /// BorrowDay counts days as an int. Its default is 0, and the class accepts negative
-        /// values.
+        /// BorrowTime as a date and time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetBorrowDate()
+        {
+            return ReadTime(this.borrowTime);
+        }
+        /// <summary>
+        /// BorrowDay counts days as an int. Its default is 0, and the setter accepts negative
+        /// values. Only a count of 1 or more is used to work out a due time.
         /// </summary>
         private int borrowDay;
         /// <summary>
@@ -77,6 +113,22 @@
             set { this.borrowDay = value; }
             get { return this.borrowDay; }
         }
+        /// <summary>
+        /// Sets BorrowTime, BorrowDay and BackTime together. The due time is the start plus the
+        /// given number of days, and both times are written in the given format.
+        /// </summary>
+        public void SetLoanPeriod(DateTime start, int days, string format)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "A loan must last at least one day.");
+            }
+            string startText = WriteTime(start, format);
+            string dueText = WriteTime(start.AddDays(days), format);
+            this.borrowTime = startText;
+            this.borrowDay = days;
+            this.backTime = dueText;
+        }
         private string backTime;
         /// <summary>
         /// 应还时间
@@ -88,7 +140,44 @@
             get { return this.backTime; }
         }
         /// <summary>
-        /// State is an int code read and written by the lending workflow. Its default is 0.
+        /// When the loan is due. A readable BackTime wins; otherwise it is BorrowTime plus
+        /// BorrowDay. Null when neither gives a date.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime? due = ReadTime(this.backTime);
+            if (due != null)
+            {
+                return due;
+            }
+            DateTime? start = this.GetBorrowDate();
+            if (start == null || this.borrowDay < 1)
+            {
+                return null;
+            }
+            return start.Value.AddDays(this.borrowDay);
+        }
+        /// <summary>
+        /// Extends an open loan, counting from its due time and not from today. BackTime and
+        /// BorrowDay move by the same number of days; BorrowTime keeps its text.
+        /// </summary>
+        public void RenewLoan(int extraDays, string format)
+        {
+            if (extraDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("extraDays", "A renewal must add at least one day.");
+            }
+            DateTime? due = this.GetDueDate();
+            if (due == null || this.IsReturned())
+            {
+                throw new InvalidOperationException("Only an open loan with a due time can be renewed.");
+            }
+            this.backTime = WriteTime(due.Value.AddDays(extraDays), format);
+            this.borrowDay += extraDays;
+        }
+        /// <summary>
+        /// State is an int code read and written by the lending workflow. Its default is 0. The
+        /// loan period, renewal and return methods neither read nor change it.
         /// </summary>
         private int state;
         /// <summary>
@@ -102,7 +191,8 @@
         }
         /// <summary>
         /// ActiveBackTime is separate from BackTime, so one row can hold the due time and the
-        /// actual return time together. It stays null until a caller writes it.
+        /// actual return time together. It stays null until a caller writes it or calls
+        /// RecordReturn, and any text in it that is not blank marks the loan as returned.
         /// </summary>
         private string activeBackTime;
         /// <summary>
@@ -114,6 +204,28 @@
             set { this.activeBackTime = value; }
             get { return this.activeBackTime; }
         }
+        /// <summary>
+        /// True once ActiveBackTime holds any text, even text that cannot be read as a time.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return this.activeBackTime != null && this.activeBackTime.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Whole calendar days past the due date, 0 when not overdue. A returned loan is measured
+        /// to its return date, an open one to asOf. Null when a needed date is unknown.
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOf)
+        {
+            DateTime? due = this.GetDueDate();
+            DateTime? end = this.IsReturned() ? ReadTime(this.activeBackTime) : asOf;
+            if (due == null || end == null)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - due.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         private string borrowReason;
         /// <summary>
         /// 借阅理由
@@ -204,6 +316,7 @@
         }
         /// <summary>
         /// Backuser records who returned the loan as text, independent of BorrowUserID.
+        /// RecordReturn sets it together with ActiveBackTime.
         /// </summary>
         private string backuser;
         /// <summary>
@@ -215,5 +328,23 @@
             set { this.backuser = value; }
             get { return this.backuser; }
         }
+        /// <summary>
+        /// Registers the return of the loan by setting ActiveBackTime and Backuser together. A
+        /// second return, or one dated before the loan began, is refused.
+        /// </summary>
+        public void RecordReturn(DateTime returned, string user, string format)
+        {
+            if (this.IsReturned())
+            {
+                throw new InvalidOperationException("The loan has already been returned.");
+            }
+            DateTime? start = this.GetBorrowDate();
+            if (start != null && returned.Date < start.Value.Date)
+            {
+                throw new ArgumentException("The return is dated before the loan began.", "returned");
+            }
+            this.activeBackTime = WriteTime(returned, format);
+            this.backuser = user;
+        }
     }
 }
